A gasha lottery weight below zero is accepted as it stands, both when a master data row is read and when the weight is set directly. A negative weight has no meaning in a weighted draw: it shrinks the total and distorts the odds of the other entries. Such a weight should count as zero however it arrives, so that the bad entry has no share and the rest of the data still loads. Weights of zero and above must come through exactly as they do today, and the other fields must keep the values they are given.

This class carries one row of gasha lottery weights, and the weight is the number that a draw rests on. Today it gets into the object unchecked. UnserializeFrom assigns whatever AppDataUtil.GetIntValue returns for "weight" straight to m_weight, and SetWeight assigns its argument the same way. The comment on the setter says so outright: nothing checks for zero or negative values. GetWeight then hands the stored number back unchanged, so whoever reads the record has to cope with it.

Zero and negative are different cases. A weight of zero is a sensible way to say that an entry never comes up, and I want to keep it. A negative weight has no such reading. Code that uses these records probably adds the weights up and walks a running total, and a negative term makes that total go backwards.

Take three rows with weights 70, -20 and 50. At present the object for the second row returns -20 from GetWeight, and the sum over the three is 100. The running totals are 70, 50 and 100, so a draw from 0 to 99 gives the first entry 70 chances and the third only 30, although the third was configured with 50. With the negative weight held as 0, the sum is 120, the running totals are 70, 70 and 120, and the entries get 70, 0 and 50 chances. The bad row drops out and its neighbours keep the shares they were given.

I considered throwing on a negative weight instead. The program loads these rows through UnserializeFrom with eMustExists.True and collects them into lists, so an exception for one bad row would probably cost the caller the whole list. That is a heavy price for one wrong number, and it would also add a failure that present callers do not expect. Storing zero confines the damage to the row that is wrong. The cost is that the mistake becomes quieter, so the comments have to state the rule plainly.

Correcting the value inside GetWeight would take only one place, but the field would still hold the negative number, and any code in the class that uses m_weight directly would see something different from what callers see. I prefer to check on the way in, so that the field itself is always usable. Construction needs nothing extra, because an int field starts at zero and zero is allowed.

There are two entrances for outside values, so the rule belongs in one small private function that both use. NormalizeWeight returns MIN_WEIGHT, which is 0, for anything below it, and otherwise returns the argument. For an input of 30 both paths store 30 as before; for 0 they store 0; for -1 and for int.MinValue they store 0. I set no upper limit, since nothing here suggests one and inventing it could change valid data.

CopyFrom is a third way for a weight to arrive, but it takes its values through the getters of another AppGashaProbMasterData. That source has already applied the rule by the time it is copied, so a second check would do nothing. I will put that in the comment there, because otherwise the next reader may wonder whether that path was forgotten.

It is tempting to treat exec_times the same way, as it sits right beside the weight and a negative step count looks just as odd. I am leaving it alone on purpose. The step count probably decides which row applies, so turning -1 into 0 could make a row active at a step it was never meant for, which is worse than leaving it unmatched. A weight of zero takes influence away, while a step of zero might add some. The ids and reset_flg also stay as read, since I have no rule for what would be invalid in them.

One thing still has to be checked with whoever maintains the master data. The row also has an add_target_id, and if someone uses a negative weight on purpose to lower the weight of that target, this rule would cancel it. I think that is unlikely, because the field is described simply as a weight, but a quick look through the existing rows for negative values would settle it.

A test should pin both entrances. SetWeight with -1, 0 and 30 should give 0, 0 and 30 from GetWeight, and a dictionary with the same weights passed to UnserializeFrom should give the same results. Reading a row with weight -20 and exec_times -1 should give 0 for the weight and still -1 for the step count, which guards the deliberate difference between them. One more case should reuse an object that already holds 70, read a row with -20 into it, and expect 0, so that the old weight is not what survives. A copy of that object should report 0 as well.

@@ -74,7 +74,8 @@
             src_type.IsSubclassOf(typeof(AppGashaProbMasterData)) ) {
             AppGashaProbMasterData src_data = (AppGashaProbMasterData)src;
 
-            // Each of the six values is copied through the source's getters.
+            // Each of the six values is copied through the source's getters. The weight needs no
+            // check here: the source already holds it as 0 or more.
             m_id                      = src_data.GetId();
             m_gasha_target_id         = src_data.GetGashaTargetId();
             m_exec_times              = src_data.GetExecTimes();
@@ -114,7 +115,14 @@
         m_id                        = AppDataUtil.GetIntValue(    src_data,   "id",                            must_exists   );
         m_gasha_target_id           = AppDataUtil.GetIntValue(    src_data,   "gasha_target_id",               must_exists   );
         m_exec_times                = AppDataUtil.GetIntValue(    src_data,   "exec_times",                    must_exists   );
-        m_weight                    = AppDataUtil.GetIntValue(    src_data,   "weight",                        must_exists   );
+        // The step count above is kept as read, even when negative: raising it to 0 could make the
+        // row apply at a step it was not meant for.
+
+        // The weight comes from outside data, so it follows the same rule as SetWeight: a negative
+        // value is held as 0 and the rest of the row is still read.
+        int row_weight              = AppDataUtil.GetIntValue(    src_data,   "weight",                        must_exists   );
+        m_weight                    = NormalizeWeight( row_weight );
+
         m_add_target_id             = AppDataUtil.GetIntValue(    src_data,   "add_target_id",                 must_exists   );
         m_reset_flg                 = AppDataUtil.GetIntValue(    src_data,   "reset_flg",                     must_exists   );
     }
@@ -134,9 +142,11 @@
     // メンバ変数:m_weight アクセッサ
     public int GetWeight(){ return m_weight; }
     /// <summary>
-    /// The weight is stored as given; nothing here checks it for zero or negative values.
+    /// A weight of zero or above is stored as given. A negative weight is stored as 0, so the
+    /// entry has no share in the draw and takes nothing away from the other entries.
     /// </summary>
-    public void SetWeight(int weight){ m_weight = weight; }
+    /// <param name="weight">The lottery weight. There is no upper limit.</param>
+    public void SetWeight(int weight){ m_weight = NormalizeWeight( weight ); }
 
     // メンバ変数:m_add_target_id アクセッサ
     public int GetAddTargetId(){ return m_add_target_id; }
@@ -150,13 +160,30 @@
 // private:
 //----------------------------------------------------------------------------------------------------
 
+    // 重みの下限値
+    // Zero is a valid weight: it means that the entry is never drawn.
+    private const int MIN_WEIGHT = 0;
+
+    // 重みを有効範囲に補正
+    private static int NormalizeWeight(int weight) {
+        // A negative weight would lower the total of all weights and so distort the odds of the
+        // other entries. It is treated as "never drawn" instead of being rejected, so that one bad
+        // row does not stop the remaining rows from loading.
+        if( weight < MIN_WEIGHT ) {
+            return MIN_WEIGHT;
+        }
+
+        // Every other value is valid and is returned unchanged.
+        return weight;
+    }
+
     private int m_id;                                       ///< 確率ステップID(マスターダウンロードしたデータに存在しているID)
 
     private int m_gasha_target_id;                          ///< ガシャID(OT_ガシャ筐体ID)
 
     private int m_exec_times;                               ///< ガシャを引き続けた際にこの重みを適用するステップ回数
 
-    private int m_weight;                                   ///< 重み
+    private int m_weight;                                   ///< 重み(常に0以上。負の値は0として保持する)
 
     private int m_add_target_id;                            ///< 重み加算先ガシャID(OT_ガシャ.重み加算先ガシャID)
 
